In the address dialog the short name goes stale. The button derives it from the full name once. If the full name is then changed, or another addressee is picked from the address book, the old short name stays beside the new name without warning.

A short name that matches the derived one should follow the full name. One typed by hand must be kept while the name is edited, but visibly marked for checking. Picking an entry should bring its own short name, or replace one left from another addressee. Empty short names otherwise stay empty, and loaded addresses appear as stored.

The short name is a function of the full name, but the dialog treats it that way only at the moment the button is pressed. btnSetEOT01A_Click trims the name, cuts it if it is longer than 70 characters and writes the result to txtZkracenyNazev. After that nothing ties the two boxes together. txtNázevJméno_TextChanged only switches btnUlozit on or off, and the address book branch fills the name and the address fields without touching the short name at all.

The address book case is the worse one. A user opens an address for one addressee, picks another, and sees a new name, street and TIN. The short name still belongs to the previous addressee, and nothing on the form says so. Both callers I know of assign Adresa to the dialog and afterwards read it back, so a mismatched pair probably travels on into the declaration data.

Take a name "Obecní sklad" with the short name "Obecní sklad". Today, changing the name to "Obecní sklad Sever" leaves the short name at "Obecní sklad" until somebody remembers the button. With the new handler the short name is recognised as derived when it is loaded, so each change of the name box writes the freshly derived text and the pair ends as "Obecní sklad Sever" twice.

Always overwriting the short name on a name change would be simplest, but it destroys anything typed by hand. Somebody who shortened "Obecní sklad Sever" to "Sklad Sever" did so on purpose, and fixing a typo in the full name must not cost them that. So I need to know whether the current short name is derived or typed, and I keep that in zkrácenýSledujeNázev.

I decide it by comparing texts whenever the short name is set or edited: if the box is not empty and equals what ZkraťNázev gives for the present name, it follows. This needs no extra stored information, so an address loaded from existing data gets the right treatment too. Typing the derived text by hand also counts as derived, which I find acceptable since the two are indistinguishable.

I deliberately do not repeat that comparison on name changes. Suppose the typed short name is "Sklad" and the user retypes the full name as "Sklad Sever". Halfway through, the name box reads exactly "Sklad", and a comparison at that instant would turn a typed short name into a following one and overwrite it with the next letters. Only a change on the short name's side may alter the link.

Emptying the name box is the opposite trap. While following, an empty name gives an empty short name, and the rule that an empty box does not follow would end the link just when the user is about to type a replacement. So the name handler sets the flag back to true after writing. Clearing the short name box itself does end the link, because that is a user's decision.

An address with no short name keeps none while its name is edited. It would be tempting to start filling the box for everyone, but then addresses that have so far gone without a short name would suddenly carry one, and I do not know that every consumer of the data wants that. The button remains the way to ask for one, and from that press on it follows.

For a typed short name I want a mark and no block. errProvider already puts a mark beside a box, so I reuse it with a message asking the user to check the short name. To know when the mark is due I remember in názevKeZkrácenému the trimmed full name the short name was last set against. If the name returns to that text the mark goes away, and editing the short name clears it too, since the user has then looked at it. Save is still governed by the name box alone.

Picking from the address book replaces the addressee, so here keeping a typed short name would be wrong. If the entry carries its own ZkracenyNazev, that is what the user expects to see, even when the box was empty. Whether address book entries usually carry one still has to be checked, but the branch is harmless if they do not. Otherwise a short name that belongs to a different name is derived again. Picking the same addressee again, for instance to refresh a street, leaves a typed short name alone if the entry carries none of its own.

Writing to txtZkracenyNazev from code raises its TextChanged as well, so I wrap the assignment with nastavujiZkrácený and let the handler return early. NastavZkrácenýNázev then evaluates the link once itself, which matters when the assigned text equals the present one and no event fires at all. The try and finally make sure the guard cannot stay on.

The Adresa setter fills the name first, and that may trigger following left over from an earlier assignment. Its short name line comes later and goes through NastavZkrácenýNázev, so the stored text always wins and the link and the mark are settled for the new address. A stored short name that differs from the derived one is therefore displayed as it is, without a mark on opening.

The shortening rule moves into ZkraťNázev unchanged, because four places now need it. An 80-character name whose last space within the first 71 characters sits at index 65 still gives 65 characters, and a long name with no space there still gives the first 70. The limit becomes a constant, with the extra character examined so that a word ending exactly at the limit is kept whole.

Tests should pin down the pairs rather than the flag: a derived short name follows typing, survives the name box being emptied and refilled, and is replaced on a pick. A typed one survives edits with a mark, loses the mark when the old name returns, and is replaced when a different addressee is picked. An empty one stays empty through edits. Finally, assigning an address whose short name differs from the derived text has to leave that text in the box untouched.

@@ -3,8 +3,10 @@
  * of the code lists, and the Adresa property moves values between an Adresa object and the edit
  * boxes. Empty text becomes null on read, and null becomes empty text on write. The name box can
  * fill the address fields from an address book entry, through its button or Ctrl+Enter. Save stays
- * disabled until the name box holds text, and a button derives a short name of at most 70
- * characters from the full name.
+ * disabled until the name box holds text. A button derives a short name of at most 70 characters
+ * from the full name, and a derived short name then follows the name box. A short name typed by
+ * hand is kept while the name is edited, and is marked when the name no longer is the one it was
+ * typed for.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,30 @@
 	{
 		/// <summary>
 		/// A single provider holds the TIN error mark, which is set or cleared on every validation
-		/// pass.
+		/// pass, and the mark on a hand-typed short name whose full name has changed since.
 		/// </summary>
 		private ErrorProvider errProvider = new ErrorProvider();
+
+		/// <summary>
+		/// The greatest length of a short name derived from the full name.
+		/// </summary>
+		private const int MaxDélkaZkráceného = 70;
+
+		/// <summary>
+		/// True while the short name is the derived one and changes together with the full name.
+		/// </summary>
+		private bool zkrácenýSledujeNázev = false;
+
+		/// <summary>
+		/// The trimmed full name for which the short name was last set or edited.
+		/// </summary>
+		private string názevKeZkrácenému = "";
+
+		/// <summary>
+		/// True while the code itself writes the short name, so its TextChanged is not taken for
+		/// typing.
+		/// </summary>
+		private bool nastavujiZkrácený = false;
 
 		public FormAdresaVPolozkach(IAppServerConnection Páťa,
 			Ciselniky číselníky,
@@ -43,6 +66,7 @@
 			this.txtNázevJméno.TextChanged += new System.EventHandler(this.txtNázevJméno_TextChanged);
 			this.txtNázevJméno.ButtonClick += new ButtonPressedEventHandler(this.txtNázevJméno_ButtonClick);
 			this.txtNázevJméno.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNázevJméno_KeyDown);
+			this.txtZkracenyNazev.TextChanged += new System.EventHandler(this.txtZkracenyNazev_TextChanged);
 			// The TextChanged handler wired above re-enables Save as soon as the name box gets
 			// text, including when the Adresa setter fills it.
 			btnUlozit.Enabled = false;
@@ -88,6 +112,16 @@
 				cmbStát.SelectedValue = VybranáAdresa.Stát != null ? VybranáAdresa.Stát : "";
 				txtTIN.Text = VybranáAdresa.TIN != null ? VybranáAdresa.TIN : "";
 				txtDIC.Text = VybranáAdresa.DIC != null ? VybranáAdresa.DIC : "";
+				// An entry with its own short name brings it along. Otherwise a short name left
+				// from another addressee is derived again, and an empty one stays empty.
+				if (!string.IsNullOrEmpty(VybranáAdresa.ZkracenyNazev))
+				{
+					NastavZkrácenýNázev(VybranáAdresa.ZkracenyNazev);
+				}
+				else if (ZkrácenýPatříJinémuNázvu())
+				{
+					NastavZkrácenýNázev(ZkraťNázev(txtNázevJméno.Text));
+				}
 			}
 			AdresarForm.Dispose();
 		}
@@ -116,6 +150,56 @@
 				((TextEdit)sender).SelectAll();
 				errProvider.SetError(((TextEdit)sender), "Toto pole může obsahovat pouze velká písmena bez diakritiky a číslice.");
 			}
+		}
+
+		private static string OříznutýNázev(string název)
+		{
+			return název == null ? "" : název.Trim();
+		}
+
+		private static string ZkraťNázev(string název)
+		{
+			string zkrácený = OříznutýNázev(název);
+			// A trimmed name of 70 characters or fewer is used as is. A longer one is cut to 71
+			// characters and then at its last space. For example, an 80-character name with its
+			// last space before character 71 at index 65 keeps 65 characters. If that part has no
+			// space, the first 70 characters are kept.
+			if (zkrácený.Length > MaxDélkaZkráceného)
+			{
+				zkrácený = zkrácený.Substring(0, MaxDélkaZkráceného + 1);
+				int index = zkrácený.LastIndexOf(' ');
+				zkrácený = zkrácený.Substring(0, index < 0 ? MaxDélkaZkráceného : index);
+			}
+			return zkrácený;
+		}
+
+		private bool ZkrácenýPatříJinémuNázvu()
+		{
+			return txtZkracenyNazev.Text.Length > 0 && OříznutýNázev(txtNázevJméno.Text) != názevKeZkrácenému;
+		}
+
+		private void NastavZkrácenýNázev(string zkrácený)
+		{
+			nastavujiZkrácený = true;
+			try
+			{
+				txtZkracenyNazev.Text = zkrácený;
+			}
+			finally
+			{
+				nastavujiZkrácený = false;
+			}
+			// Called here and not from TextChanged, which does not fire for an unchanged text.
+			SpojZkrácenýSNázvem();
+		}
+
+		private void SpojZkrácenýSNázvem()
+		{
+			názevKeZkrácenému = OříznutýNázev(txtNázevJméno.Text);
+			// An empty short name does not follow, so an address without one keeps none.
+			zkrácenýSledujeNázev = txtZkracenyNazev.Text.Length > 0
+				&& txtZkracenyNazev.Text == ZkraťNázev(názevKeZkrácenému);
+			errProvider.SetError(txtZkracenyNazev, "");
 		}
 
 		public Adresa Adresa
@@ -148,7 +232,8 @@
 				this.cmbStát.SelectedValue = value.Stát != null ? value.Stát : null;
 				this.txtTIN.Text = value.TIN != null ? value.TIN : "";
 				this.txtDIC.Text = value.DIC != null ? value.DIC : "";
-				this.txtZkracenyNazev.Text = value.ZkracenyNazev != null ? value.ZkracenyNazev : "";
+				// This comes after the name box, so the stored short name wins over a derived one.
+				NastavZkrácenýNázev(value.ZkracenyNazev != null ? value.ZkracenyNazev : "");
 				this.txtCisloOP.Text = value.CisloOP != null ? value.CisloOP : "";
 			}
 		}
@@ -164,15 +249,29 @@
 
 		public void txtNázevJméno_TextChanged(object sender, EventArgs ea)
 		{
-			if (this.txtNázevJméno.Text.Length == 0)
-			{
-				this.btnUlozit.Enabled = false;
+			this.btnUlozit.Enabled = this.txtNázevJméno.Text.Length > 0;
+			if (zkrácenýSledujeNázev)
+			{
+				NastavZkrácenýNázev(ZkraťNázev(txtNázevJméno.Text));
+				// An emptied name box empties the short name too, but the next name typed is still
+				// followed.
+				zkrácenýSledujeNázev = true;
 				return;
 			}
-			else
-			{
-				this.btnUlozit.Enabled = true;
-			}
+			// The texts are not compared here: a name being typed may match a hand-typed short
+			// name for a moment, and that must not make the short name follow.
+			errProvider.SetError(txtZkracenyNazev, ZkrácenýPatříJinémuNázvu()
+				? "Název se změnil, zkontrolujte ručně zadaný zkrácený název."
+				: "");
+		}
+
+		private void txtZkracenyNazev_TextChanged(object sender, EventArgs e)
+		{
+			if (nastavujiZkrácený)
+			{
+				return;
+			}
+			SpojZkrácenýSNázvem();
 		}
 
 		private void txtNázevJméno_Properties_Click(object sender, EventArgs e)
@@ -182,18 +281,7 @@
 
 		private void btnSetEOT01A_Click(object sender, EventArgs e)
 		{
-			string nazev = txtNázevJméno.Text == null ? "" : txtNázevJméno.Text.Trim();
-			// A trimmed name of 70 characters or fewer is used as is. A longer one is cut to 71
-			// characters and then at its last space. For example, an 80-character name with its
-			// last space before character 71 at index 65 keeps 65 characters. If that part has no
-			// space, the first 70 characters are kept.
-			if(nazev.Length > 70)
-            {
-				nazev = nazev.Substring(0, 71);
-				int index = nazev.LastIndexOf(' ');
-				nazev = index < 0 ? nazev.Substring(0, 70) : nazev.Substring(0, index);
-			}
-			txtZkracenyNazev.Text = nazev;
+			NastavZkrácenýNázev(ZkraťNázev(txtNázevJméno.Text));
 		}
 	}
 }
